The reincarnation item already reports the boss colour for its name and logbook entry, but its icon outline in the inventory and in logbook tiles and pages still follows its rarity: tier 1 or tier 3, or left green. Its outline should use the boss colour too, so the item looks consistent everywhere.

Two paths decide which colour an icon outline is repainted in. ApplyIconTexture serves inventory icons, both when SetItemIndex runs and when a sprite finishes loading. GetEntryColor serves logbook tiles and pages through BindLogbookImage. Both ask GetRarityColor directly, and it only knows rarity 0 and rarity 2. The getter postfix, ApplyColor, makes an exception by name and returns reincarnationColor for "WeightedHexDropsReincarnation". ColorLogbookEntries makes the same exception for the entry colour and background. The outline paths make no such exception.

The result is a mismatch. If the reincarnation item is listed with rarity 2, its label says boss while its outline pixels, such as (40, 200, 60), are repainted in the tier 3 colour at intensity about 0.909. If it has no rarity of 0 or 2, GetRarityColor gives null and the outline stays green.

I want one small helper that both outline paths call. It returns reincarnationColor for the reincarnation item and otherwise defers to GetRarityColor. I prefer this to patching the name test into ApplyIconTexture and GetEntryColor separately, because two copies of the name check there would be easy to let drift. I leave ApplyColor and ColorLogbookEntries alone. They already special-case the item, and ColorLogbookEntries needs the boss tier background as well, which the helper does not cover. GetRarityColor stays unchanged because ColorLogbookEntries relies on it returning only the common or rare value when it picks a background.

After the change, the same green pixel in the reincarnation icon becomes the boss colour times about 0.909, with alpha kept, whatever its rarity. Other items behave exactly as before, since the helper returns GetRarityColor for them. Logbook tiles and pages of the reincarnation item now bind to reincarnationColor, so a sprite that loads later is also repainted in the boss colour by ApplyLoadedOutline. The RecoloredIcons cache is keyed by texture and colour, so a boss-coloured copy is cached separately from any tier-coloured copy of the same texture.

A test should cover two cases. The reincarnation item with rarity 0, 2 or none should get a boss-coloured outline. An ordinary item with rarity 1 should still be left untouched.

@@ -167,7 +167,16 @@
     {
         var item = GetEntryItem(entry);
         // The Unity bool conversion treats a destroyed item like a missing one.
-        return item ? GetRarityColor(item!) : null;
+        return item ? GetOutlineColor(item!) : null;
+    }
+
+    /// <summary>
+    /// The colour an icon outline is repainted in: the boss colour for the reincarnation item,
+    /// matching what ApplyColor reports for it, otherwise the item's rarity colour.
+    /// </summary>
+    private static object? GetOutlineColor(ScriptableObject item)
+    {
+        return item!.name == "WeightedHexDropsReincarnation" ? reincarnationColor : GetRarityColor(item!);
     }
 
     /// <summary>
@@ -276,9 +285,9 @@
 
     private static void ApplyIconTexture(Component icon, Component image, Sprite sprite)
     {
-        // Items without a rarity are left as the game drew them.
+        // Items without a rarity, other than the reincarnation item, are left as the game drew them.
         if (getItemDef!.Invoke(null, [iconItemIndex!.GetValue(icon)]) is ScriptableObject item && item &&
-            GetRarityColor(item!) is { } color)
+            GetOutlineColor(item!) is { } color)
             ApplyTexture(image, sprite!, color);
     }
 
